Order notes on a printed purchase order are cut to a single line, so delivery instructions that are long or span several lines never reach the supplier. Print the notes in full, wrapped to the page width and keeping the line breaks that were typed.

The note text goes into the print list as a single NotesBody entry holding the whole of details.Notes, and the comment beside it says that DrawText trims the body to a single line. An order whose notes read "Deliver to gate 2", a line break, then "Call before 09:00" therefore prints only the first instruction. A single long sentence loses its tail in the same way. Notes are where a buyer puts instructions that have no field of their own, so losing them silently defeats the point of printing them.

I want one NotesBody entry per printed line. The alternative is one tall entry that draws wrapped text, but its height would then depend on its content, and a long note could not be divided between pages. Separate entries keep every row the same height and should let the existing page-fit logic break between them, which probably needs no change because it already works entry by entry. The wrapping has to measure with the same typeface, size and width that the body is drawn with, otherwise a line that seems to fit could still be trimmed. That is why the call passes tfNormal, 9 and CW - 8, and why the comment ties those values to DrawItem.

With the two-instruction example, the new loop adds two body rows, one per instruction. "Leave at reception" still gives a single row with the same text. "A", an empty line, then "B" gives three rows, the middle one empty, so the spacing between paragraphs survives. Blank space around the whole note is trimmed first, so a trailing line break does not add an empty row. Runs of spaces or tabs inside a line collapse to one space, a small visible difference I accept for a wrapped note. A carriage return counts as a separator too, so Windows line endings leave no stray character.

One word wider than the line, such as a very long reference, is not split; it gets its own row and is probably still shortened with an ellipsis when drawn. The heading remains a separate entry, so it can still end up alone at the foot of a page. A test should pin down the short note, the typed line break, the empty middle line, and a long sentence whose rows, joined by spaces, give back every word in order.

@@ -130,11 +130,12 @@
         // Notes
         if (!string.IsNullOrWhiteSpace(details.Notes))
         {
-            // Notes get a spacer, a heading and one body line, but only when the order has
-            // non-blank notes. DrawText trims the body to a single line.
+            // Notes get a spacer, a heading and one body item per wrapped line, but only when the
+            // order has non-blank notes. Size and width match the NotesBody case in DrawItem.
             items.Add(new PrintItem(ItemKind.Spacer, C0: ""));
             items.Add(new PrintItem(ItemKind.NotesHeader, C0: ""));
-            items.Add(new PrintItem(ItemKind.NotesBody, C0: details.Notes));
+            foreach (var noteLine in WrapText(details.Notes, tfNormal, 9, CW - 8))
+                items.Add(new PrintItem(ItemKind.NotesBody, C0: noteLine));
         }
 
         // Footer
@@ -508,6 +509,33 @@
     }
 
     /// <summary>
+    /// Splits text at its line breaks, then wraps each piece between words to fit maxWidth. Empty
+    /// lines are kept; a single word wider than maxWidth is returned whole.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> WrapText(
+        string text, System.Windows.Media.Typeface typeface, double emSize, double maxWidth)
+    {
+        foreach (var paragraph in text.Trim().Split('\n'))
+        {
+            var current = string.Empty;
+            foreach (var word in paragraph.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : $"{current} {word}";
+                var ft = new System.Windows.Media.FormattedText(
+                    candidate, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                    typeface, emSize, System.Windows.Media.Brushes.Black, pixelsPerDip: 1.0);
+                if (current.Length > 0 && ft.Width > maxWidth)
+                {
+                    yield return current;
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            yield return current;
+        }
+    }
+
+    /// <summary>
     /// Company details printed on page 1 and in the footer. Any field may be null: DrawText skips a
     /// null trading name, and GetCompanyLines skips blank address fields.
     /// </summary>
